The title reveal drags a trail of warm colours behind the marker, but the trail is cut off at the end. On the frame where the whole title first fits, the last letters drop to plain text all at once, just as the marker starts to disappear. The trail should instead keep running off the end of the title, losing its colours one at a time. Its colours, their number and the pace of that run-out should also be adjustable on the component, with today's five colours as the default. While the title is still being uncovered, the default look must not change.

Each frame the coroutine builds two strings. data_string is the plain prefix, and it goes into tMeshText.text for every character so that the width can be measured. markUpEffTitleString is the version with colour tags. When a prefix reaches the marker's right edge, the comment there says the tinted string is shown and the pass ends. That is the normal case while the marker is still crossing the title.

The trouble is the pass that gets all the way to the last character. The branch for the last index sets F_start_disappear and raises f_start_disapp_begun, but it never puts markUpEffTitleString into the text mesh. The last thing written there is the plain prefix from the measuring step, which by then is the full title. The coloured string is built completely and then thrown away, so the trail vanishes in a single frame, and it stays away on every later full pass.

Take an eight-letter title whose head moves up to index 7 on the revealing frame. The present conditions put #ffff80ff on index 2, #ffff00ff on 3, #ffb400ff on 4, #ff8c00ff on 5 and #ff6400ff on 6 and 7, assuming only the last letter is new in that frame. None of that reaches the screen, because all eight letters appear plain. With the new lines the same frame shows those five tints. If 0.12 seconds have passed since then at 20 characters per second, the head has moved on by two, to 9. Indices 5, 6 and 7 then carry #ffff80ff, #ffff00ff and #ffb400ff, and everything before them is plain. After 0.25 seconds the head is nominally at 12 and no letter is tinted.

Showing the tinted string on the last character is necessary but not enough. Nothing moves indexPrevChar beyond the last index, so the five colours would simply sit on the final letters until something else replaces them. That only moves the sudden cut to a later moment. So once the title is revealed I let indexPrevChar run past the end, computed from the time of the reveal. The tint rule is already relative to indexPrevChar, so the same rule sheds the colours without a second drawing path.

I derive the head from elapsed time rather than adding one per frame. A per-frame step would make the run-out twice as quick at twice the frame rate, while the marker itself already moves by Time.deltaTime * speed_move. Truncating to an int keeps the head on whole characters, and recomputing it from the reveal time each frame means no rounding error builds up. The reveal time is local to the coroutine, since it matters only within one run.

The colours are written into a five-level nest of else branches, one literal per level, so changing the length of the trail means restructuring the nest. A list ordered from the tail to the leading edge replaces it, with one subtraction picking the entry. With a head at 7 and five entries, index 3 gives entry 0 and index 7 gives entry 4, exactly as the nest does. With three entries the same head would tint only 5, 6 and 7. An empty list gives a negative entry for every index, so the title is plain and nothing is read out of range. No upper check is needed, because the head is always raised to at least i before the tint is chosen.

I make the settings plain public fields with initial values. The component is also attached from code through AddComponent, and that path gets the usual colours and pace without any extra call. The entries stay as strings because the rich text tag takes a string, so no conversion is involved. A malformed entry would produce a malformed tag, which is the responsibility of whoever changes the list.

The default pace needs to fit inside the disappear animation. One place in the program sets up that clip with the figure 0.3 ahead of OnEndDisappear, which is probably its time in seconds. Five colours at 20 characters per second need about 0.25 seconds, so they should be gone by then. Any other clip lengths still have to be checked. A longer list or a slower pace can be interrupted by the end of the effect, which is no worse than the cut that happens now. I do not delay the trigger, since that would change how long the effect lasts.

One corner deserves mention. On the first pass each newly reached letter takes the leading colour, because the head advances together with i. If a very short title fits entirely on that pass, all of it now shows that colour for one frame, where today it shows plain. The next pass already limits the tint to the trail, so I accept this.

A test should fix the title and step the clock. It should check that before the reveal the default tints per index match the five present literals, that the revealing frame shows the tinted string, and that later frames lose colours from the leading end of the list until none remain. It should also check that the trigger is set once per run, and that lists of three and of zero entries give trails of those lengths.

@@ -2,7 +2,8 @@
  * Slides a marker along x and reveals ManagerDialog's stored title behind it. StartMoveBegunok
  * fixes a target and starts a per-frame coroutine. Each frame, the coroutine moves the marker and
  * rebuilds the title up to where the text's right edge meets the marker's right edge, tinting the
- * characters near that edge. Once the whole title fits, it fires the disappear trigger.
+ * characters near that edge. Once the whole title fits, it fires the disappear trigger and lets
+ * the tint run off the end of the title.
  * OnEndDisappear stops the run and shows the untinted text.
  */
 using System.Collections;
@@ -14,6 +15,15 @@
     private Vector3 distancePos_v3;
 
     private float speed_move = 0.9f;
+    /// <summary>
+    /// Rich text colors of the trail, from its tail to the leading edge. The number of entries is
+    /// the length of the trail in characters.
+    /// </summary>
+    public string[] trailColors = { "#ffff80ff", "#ffff00ff", "#ffb400ff", "#ff8c00ff", "#ff6400ff" };
+    /// <summary>
+    /// Characters per second at which the trail leaves the title once all of it is revealed.
+    /// </summary>
+    public float trailRunOutSpeed = 20f;
     /// <summary>
     /// Set from the coroutine's first frame until OnEndDisappear; while it is set, StartMoveBegunok
     /// ignores new requests.
@@ -60,6 +70,7 @@
     private IEnumerator MoveBegunokProcess()
     {
         bool f_start_disapp_begun = false;
+        float revealTime = 0f;
         MeshRenderer spRendText = (MeshRenderer)ManagerDialog.PTextStringEffectObj.GetComponent<MeshRenderer>();
         tMeshText = ManagerDialog.PTextStringEffectObj.GetComponent<TextMesh>();
         tMeshText.richText = true;
@@ -71,6 +82,12 @@
             this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, distancePos_v3, Time.deltaTime * speed_move);
             data_string = string.Empty;
             string markUpEffTitleString = string.Empty;
+            // After the reveal the head of the trail runs on past the last character, so the
+            // tints leave the title one by one.
+            if (f_start_disapp_begun)
+            {
+                indexPrevChar = ManagerDialog.BufTitleWithEffect.Length - 1 + (int)((Time.time - revealTime) * trailRunOutSpeed);
+            }
             // The title is rebuilt from scratch each frame. data_string holds the plain prefix
             // used for measuring, and markUpEffTitleString holds the tinted version that is shown.
             for (int i=0;i< ManagerDialog.BufTitleWithEffect.Length; i++)
@@ -79,7 +96,8 @@
                 data_string = "<b><i>" + data_string + "</i></b>"; // включить режим курсива
                 tMeshText.text = data_string;
                 
-                // The prefix that includes character i is set only to measure its width. If its
+                // The prefix that includes character i is set only to measure its width; a tinted
+                // string always replaces it before the pass ends. If its
                 // right edge reaches the marker's right edge, the tinted string without character
                 // i is shown and the pass ends.
                 if (spRendText.bounds.max.x >= this.transform.position.x + sizeXdiv2Begun)
@@ -94,52 +112,31 @@
                     indexPrevChar = i;
                 }
 
-                // Five color tags cover the indices from indexPrevChar-4 to indexPrevChar,
-                // measured from the reach of the previous frame. For example, if the last frame
-                // reached index 7, this frame tints indices 3 through 7 and leaves 0 through 2
-                // plain.
-                if (i == indexPrevChar - 4)
+                // The entries of trailColors cover the indices that end at indexPrevChar. For
+                // example, if the last frame reached index 7, five colors tint indices 3 through 7
+                // and leave 0 through 2 plain.
+                int tintIndex = i - indexPrevChar + trailColors.Length - 1;
+                if (tintIndex >= 0)
                 {
-                    markUpEffTitleString = markUpEffTitleString + "<color=#ffff80ff>" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
-                } else
+                    markUpEffTitleString = markUpEffTitleString + "<color=" + trailColors[tintIndex] + ">" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
+                }
+                else
                 {
-                    if (i == indexPrevChar - 3)
-                    {
-                        markUpEffTitleString = markUpEffTitleString + "<color=#ffff00ff>" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
-                    }
-                    else
-                    {
-                        if (i == indexPrevChar - 2)
-                        {
-                            markUpEffTitleString = markUpEffTitleString + "<color=#ffb400ff>" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
-                        }
-                        else
-                        {
-                            if (i == indexPrevChar - 1)
-                            {
-                                markUpEffTitleString = markUpEffTitleString + "<color=#ff8c00ff>" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
-                            }
-                            else
-                            {
-                                if (i == indexPrevChar)
-                                {
-                                    markUpEffTitleString = markUpEffTitleString + "<color=#ff6400ff>" + ManagerDialog.BufTitleWithEffect[i] + "</color>";
-                                }
-                                else
-                                {
-                                    markUpEffTitleString = markUpEffTitleString + ManagerDialog.BufTitleWithEffect[i];
-                                }
-                            }
-                        }
-                    }
+                    markUpEffTitleString = markUpEffTitleString + ManagerDialog.BufTitleWithEffect[i];
                 }
 
-                // Reaching the last character means the whole title fits before the marker. The
-                // trigger is set only once per run, while movement and rebuilding continue.
-                if (i== ManagerDialog.BufTitleWithEffect.Length-1 && !f_start_disapp_begun)
+                // Reaching the last character means the whole title fits before the marker, so all
+                // of the tinted string is shown. The trigger is set only once per run, while
+                // movement and rebuilding continue.
+                if (i== ManagerDialog.BufTitleWithEffect.Length-1)
                 {
-                    spAnim.SetTrigger("F_start_disappear");
-                    f_start_disapp_begun = true;
+                    tMeshText.text = "<b><i>" + markUpEffTitleString + "</i></b>";
+                    if (!f_start_disapp_begun)
+                    {
+                        spAnim.SetTrigger("F_start_disappear");
+                        f_start_disapp_begun = true;
+                        revealTime = Time.time;
+                    }
                 }
             }
 
